The text of MessageConstructionException can only be read in the UI language of the thread that reads it. A handler that writes a log in one fixed language, or prepares a notice for somebody who uses another language, has to switch its own thread's culture around the read and then restore it. Please let callers ask the exception for its text in a culture of their choice, leaving the thread alone. Existing throw sites, the serialized data and what Message returns must stay as they are. Asking without a culture should be rejected clearly.

The Message getter passes four things to resourceProvider.GetResource: the tenant, Thread.CurrentThread.CurrentUICulture.Name, and two constants that identify the text. Three of them are fixed for a given exception, and only the culture name varies between reads. It always comes from the reading thread, so the exception can already appear in several languages, but the caller has no direct way to pick one. Both fields that the lookup needs are private, so a handler cannot repeat the lookup from the exception alone either.

Take an exception for tenant 42 that is handled on a thread whose UI culture is pl-PL. Today Message calls GetResource with 42 and "pl-PL", which suits a Polish user. If the same handler also keeps an English log, it must set CurrentUICulture to en-US, read Message, and put pl-PL back, preferably in a finally block. Anything else that runs on the thread in between and depends on the UI culture sees en-US as well. That is a lot of ceremony for changing one argument.

I add a public method, GetMessage, that takes a CultureInfo and makes the lookup with culture.Name. In the example, GetMessage(new CultureInfo("en-US")) calls GetResource with 42 and "en-US", while the thread stays on pl-PL throughout. Message then becomes a call to GetMessage with Thread.CurrentThread.CurrentUICulture, so it still sends 42 and "pl-PL" with the same two constants. Having the lookup in one place means that the two ways of reading the text cannot drift apart in tenant, category or key.

The obvious alternative is to fix the language when the exception is created. I decide against it because the code that throws does not know who will read the text, and one exception may have several readers with different languages. A stored culture would also have to survive serialization, and GetObjectData writes only "Tenant" before it hands over to the base class. With the culture as an argument of the read, the exception gains no state and the serialized data keeps its entries. It also leaves construction alone, which matters because TemplateManager throws this exception with just a tenantId.

I take a CultureInfo rather than a string with the culture name. The getter already starts from a CultureInfo and reduces it to its Name, so the type fits what is there. A bare string would let any misspelt name go straight to the provider, whereas building a CultureInfo gives the framework a chance to reject a malformed one first. The type lives in System.Globalization, so the file needs that using directive.

A null culture needs a decision. Falling back to the thread's culture would hide a mistake in the very code that wants to be independent of the thread, so GetMessage throws ArgumentNullException for the culture parameter. Message cannot run into this, because CurrentUICulture always returns a culture.

A culture for which the tenant has no text is less clear. The present getter calls ToString directly on whatever GetResource returns, and I keep that, so a missing text behaves the same through both members. If the provider returns null for an unknown culture, that is probably a NullReferenceException, and it becomes easier to reach once callers can name any culture; how the provider treats missing entries still has to be checked. I do not add a search through parent cultures, since that would be a new rule about languages that probably belongs in the provider. The method's comment says that the name is passed on as it stands, so a neutral culture such as pl is looked up as "pl".

The comment on the fields says they are read only when Message is accessed, which is already untrue of the tenant, since GetObjectData reads it too, and GetMessage would be a further reader, so it needs new wording. Tests should set the thread to pl-PL, call GetMessage with en-US, and check that the provider's en-US text comes back and that the thread's UI culture is still pl-PL. They should also check that Message equals GetMessage for the thread's culture before and after that culture changes, and that a null culture raises ArgumentNullException. A last test should serialize and restore an exception and then read it in a chosen culture, because the restored tenant has to serve that lookup too.

@@ -1,9 +1,11 @@
 /*
  * An exception whose Message is fetched on each read from the tenant's resource store. It uses
  * category Exception and key MessageConstructionException, in the reading thread's UI language.
+ * GetMessage fetches the same text in a culture that the caller chooses.
  */
 using System;
 using System.Data.Linq;
+using System.Globalization;
 using System.Transactions;
 using System.Runtime.Serialization;
 using Obrobex.Quarilia.Framework.Core.ResourceManager;
@@ -18,7 +20,8 @@
     public class MessageConstructionException : Exception, ISerializable
     {
         /// <summary>
-        /// The constructor sets these fields once, and they are read only when Message is accessed.
+        /// The constructor sets these fields once. Message and GetMessage use them to look up the
+        /// text, and the tenant is also written when the exception is serialized.
         /// </summary>
         private SqlResourceProvider resourceProvider;
         private long tenant;
@@ -51,11 +54,9 @@
             get
             {
 
-                // Nothing is cached, so each read calls the provider again. The culture name comes
-                // from the thread doing the read, for example pl-PL, not from the thread that
-                // threw.
-                return resourceProvider.GetResource(tenant, Thread.CurrentThread.CurrentUICulture.Name,
-                    Constants.EXCEPTION, Constants.MESSAGECONSTRUCTIONEXCEPTION).ToString();
+                // The culture comes from the thread doing the read, for example pl-PL, not from
+                // the thread that threw.
+                return GetMessage(Thread.CurrentThread.CurrentUICulture);
             }
         }
 
@@ -70,5 +71,27 @@
             base.GetObjectData(info, context);
         }
 
+        /// <summary>
+        /// Gets the message of this Exception in the given culture. The UI culture of the calling
+        /// thread is neither used nor changed.
+        /// </summary>
+        /// <param name="culture">
+        /// Culture to read the message in. Its name is passed to the provider as it stands, and no
+        /// parent culture is tried here.
+        /// </param>
+        /// <returns>The tenant's text for this Exception in that culture.</returns>
+        /// <exception cref="ArgumentNullException">The culture is null.</exception>
+        public string GetMessage(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            // Nothing is cached, so each call asks the provider again.
+            return resourceProvider.GetResource(tenant, culture.Name,
+                Constants.EXCEPTION, Constants.MESSAGECONSTRUCTIONEXCEPTION).ToString();
+        }
+
     }
 }
